When an application overrides a localized string that takes arguments and gets the placeholders wrong, for example by using an index that the call does not supply, the end user sees the raw override, braces included. The assembly's own text for that name would have formatted correctly, but it is never tried. An override that cannot be formatted should give way to the assembly's own text, formatted with the same arguments. If that text is missing or cannot be formatted either, the raw override should still appear, as it does today. Overrides that format correctly must keep winning.

All string requests end in GetStringHelper, which does three jobs in sequence. It asks the customizer for an override when its flag allows, it reads the resource managers if there is no override, and it formats whatever it holds. By the time it formats, it has a single variable s and no longer knows where the text came from. That loss of origin is the root of the problem.

The formatting step sits in a try with an empty catch. When string.Format throws, s keeps its earlier value, so the method returns the text with its placeholders unfilled. For a resource text this is a fair last resort, because nothing better exists. For an override something better does exist, namely the resource text for the same name, and the present code does not look at it because the lookup only runs when s is null.

The mistake is easy to make on the application side. An override is written separately from the call that supplies the arguments, so nothing checks that its indexes match. A stray brace is enough too, since string.Format rejects an unbalanced one. The result is not an exception the developer would notice, but a message with literal braces in front of the user.

Take an override "Row {0} of {3}" for a name whose resource text is, say, "Row {0} of {1}", called with 5 and 20. Under the present lines s becomes the override, string.Format throws because index 3 is out of range, the catch swallows it, and the caller receives "Row {0} of {3}". With the new behaviour the override fails, the resource text is looked up and formatted, and the caller receives "Row 5 of 20".

A sound override has to behave exactly as before. With "Delete {0}?" and the argument 3, both the present and the new lines return "Delete 3?", and in neither case is the resource text consulted. The extra lookup happens only after a formatting failure, so the ordinary path costs nothing more than it does now.

I want the formatting step to report whether it worked, which the present shape cannot do. So I turn it into a small private method, TryFormat, that returns a bool and hands the text back through an out parameter. That parameter is set to the unformatted text first, so on failure it already holds what the old code would have returned. Callers with nothing to fall back on can ignore the bool.

The other option is to keep GetStringHelper and add a second attempt inside it. That means tracking the origin of s next to the allowCustomizedStrings flag, and the method would then loop or nest a second try. The existing comment already warns against relying on that flag as a method argument. With the formatting and the lookup each in their own method, the two public entry points can state their order directly, and the flag has no purpose left.

So GetString with a culture asks the customizer first. If there is no override it hands over to GetUncustomizedString with the same culture, name and arguments, which is precisely the path that bypasses customization. If there is an override it tries to format it, and only on failure moves on to FormatFallback. GetUncustomizedString becomes a lookup followed by one formatting attempt, and still returns the raw resource text when that attempt fails.

The lookup needs care in the fallback. LookupString returns an empty string when no source has the name, just as the present code does. If I accepted that as a successful replacement, a broken override for a name without a resource text would turn into a blank message, which is worse than raw braces. FormatFallback therefore treats an empty text as no replacement and returns the override unformatted, which is today's result.

There is also a new chance of an exception. At present the resource managers are never touched once an override exists, so a resource set that cannot be loaded has no effect on that call. The fallback does touch them, and ResourceManager throws when the neutral resources are missing. I catch any failure around that single lookup and keep the override. The plain path without an override has no such catch, so an exception there reaches the caller as it does now.

I keep the broad catch around string.Format as well. Narrowing it to FormatException would be tidier, but an argument whose own ToString throws is swallowed today, and a narrower catch would let that escape to callers. In that situation the override fails, the resource text most likely fails for the same reason if it uses the same argument, and the raw override comes back as before.

The guards before formatting stay the same in meaning. Null or empty arguments, and texts of two characters or fewer, skip formatting and count as success. An override such as "OK" is thus returned as it is, and so is an override that is an empty string, which an application may well use on purpose to blank a label. A call without arguments never reaches the fallback, since nothing can fail there. I also leave the null format provider alone: which culture formats the numbers is a separate question, and changing it would alter results that are correct today.

The documentation should say what happens, because anyone writing overrides will otherwise wonder why theirs does not appear. I put a short remark on both GetString overloads that take arguments, and the class summary mentions the precedence and its condition. The matching GetUncustomizedString overloads get the contrasting remark: they use only the resource text and return it unformatted if it does not fit the arguments. All the public signatures stay as they are, so existing calls compile unchanged.

A test should pin five cases: a valid override wins; an override with an index out of range yields the formatted resource text; a broken override for a name with no resource yields the raw override rather than an empty string; an override with no arguments comes back untouched, braces and all; and GetUncustomizedString ignores the override altogether. The second and third matter most, since one is the behaviour being asked for and the other is the easiest to get wrong. The tests will probably have to register a customizer to supply the overrides.

@@ -8,7 +8,8 @@
 
 
 	/// <summary>
-    /// Provides access to the localized resources of the assembly.
+    /// Provides access to the localized resources of the assembly. A customized string takes
+    /// precedence over the resource text as long as it can be formatted with the arguments.
     /// </summary>
     internal sealed class Res
 	{
@@ -92,6 +93,10 @@
 		/// <param name="name">The name of the string resource to retrieve.</param>
 		///	<param name="args">Any parameters to the string.</param>
 		/// <returns>A localized string.</returns>
+		/// <remarks>
+		/// A customized string that cannot be formatted with the arguments gives way to the
+		/// resource text of the same name.
+		/// </remarks>
 		public static string GetString(string name, params object[] args) 
 		{
 			return GetString(null, name, args);
@@ -118,52 +123,80 @@
 		/// <param name="name">The name of the string resource to retrieve.</param>
 		///	<param name="args">Any parameters to the string.</param>
 		/// <returns>A localized string.</returns>
+		/// <remarks>
+		/// A customized string that cannot be formatted with the arguments gives way to the
+		/// resource text of the same name.
+		/// </remarks>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-            // only attempt to get a customized string if we are allowed
-            //
-            return GetStringHelper(true, culture, name, args);
-        }
-
-        // don't rely on allowCustomizedStrings as method argument. Use specific methods
-        // as less likely to get wrong!
-        //
-        private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
-        {
-			string s = null;
-
-            // only attempt to get a customized string if we are allowed
-            //
-            if (allowCustomizedStrings)
-            	s = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
-
-			// A customized string takes precedence. The resource managers are consulted only when
-			// none exists or customization is bypassed. A missing resource yields an empty string,
-			// never null.
-			if (s == null)
-			{
-				Res loader = GetLoader();
-				if (loader == null)
-					return string.Empty;
-
-				s = loader.GetString(name, culture);
-				if (s == null)
-					s = string.Empty;
-			}
+			string customized = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+			if (customized == null)
+				return GetUncustomizedString(culture, name, args);
+
+			string result;
+			if (TryFormat(customized, args, out result))
+				return result;
+
+			return FormatFallback(customized, culture, name, args);
+		}
+
+		/// <summary>
+		/// Formats the resource text in place of a customized string that could not be formatted.
+		/// The customized string is returned unformatted when the resource text is of no use either.
+		/// </summary>
+		private static string FormatFallback(string customized, CultureInfo culture, string name, object[] args)
+		{
+			// A customized string must stay usable even if the resources cannot be loaded.
+			string text = string.Empty;
+			try
+			{
+				text = LookupString(culture, name);
+			}
+			catch {}
+
+			// An empty text would hide the message altogether, so it does not count.
+			string result;
+			if (text.Length > 0 && TryFormat(text, args, out result))
+				return result;
+
+			return customized;
+		}
+
+		/// <summary>
+		/// Returns false when the text cannot be formatted with the arguments. The result then
+		/// holds the unformatted text.
+		/// </summary>
+		private static bool TryFormat(string text, object[] args, out string result)
+		{
+			result = text;
 
 			// Formatting is skipped for strings of two characters or fewer, since those cannot
-			// hold a "{0}" placeholder. A format error is swallowed and the unformatted text is
-			// returned.
-			if ( null != args && args.Length > 0 && s.Length > 2)
-			{
-				try 
-				{
-					s = string.Format(null, s, args);
-				} 
-				catch {}
-			}
-
-			return s;
+			// hold a "{0}" placeholder.
+			if (args == null || args.Length == 0 || text.Length <= 2)
+				return true;
+
+			try
+			{
+				result = string.Format(null, text, args);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the unformatted resource text. A missing resource yields an empty string, never null.
+		/// </summary>
+		private static string LookupString(CultureInfo culture, string name)
+		{
+			Res loader = GetLoader();
+			if (loader == null)
+				return string.Empty;
+
+			string s = loader.GetString(name, culture);
+			return s == null ? string.Empty : s;
 		}
 
 		/// <summary>
@@ -200,6 +233,9 @@
 		/// <param name="name">The name of the string resource to retrieve.</param>
 		///	<param name="args">Any parameters to the string.</param>
 		/// <returns>A localized string.</returns>
+		/// <remarks>
+		/// Only the resource text is used. It is returned unformatted if it does not fit the arguments.
+		/// </remarks>
 		public static string GetUncustomizedString(string name, params object[] args) 
 		{
 			return GetUncustomizedString(null, name, args);
@@ -227,9 +263,15 @@
 		/// <param name="name">The name of the string resource to retrieve.</param>
 		///	<param name="args">Any parameters to the string.</param>
 		/// <returns>A localized string.</returns>
+		/// <remarks>
+		/// Only the resource text is used. It is returned unformatted if it does not fit the arguments.
+		/// </remarks>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
-            return GetStringHelper(false, culture, name, args);
+			// There is no other text to turn to, so a format error is ignored here.
+			string result;
+			TryFormat(LookupString(culture, name), args, out result);
+			return result;
         }
 
 		/// <summary>
